The acid lobber data holds a delay between damage ticks and a pool duration, but nothing says how the two combine. How often a pool hurts an enemy is what decides its worth, yet every user of the data has to do that division alone, rounding included.

I want the trap data to answer this itself: the damage ticks a pool gives at a level, at a level under given modifiers, and for finished properties, what the next level gains, and how many ticks fall due between two moments of a pool's life. Existing values, property slots and stored data must stay as they are.

The acid lobber has two numbers of its own: the delay between damage ticks and the time before the pool fades. The present code carries them faithfully from the level row into the properties, lets modifiers adjust them, and writes them into slots 6 and 7 of a value list. At no point does it relate one to the other, although neither means much alone.

Take a row with a delay of 0.5 and a duration of 8. Today the properties end up with 0.5 and 8f, and a reader gets exactly those two floats. The interesting fact, that such a pool deals damage 16 times, has to be worked out by whoever reads them. With the new methods the same row answers 16 directly. With a delay of 3 over the same 8 seconds the quotient is about 2.67 and the answer is 2, because a third tick would come after the pool has faded.

The rounding is where separate copies of this sum would go wrong. A delay of 0.1f is really slightly more than a tenth, so 8 divided by it is slightly under 80 when the runtime keeps extra precision, and a plain floor can give 79. I add a small tolerance, a thousandth of a tick, before the floor, so that this row gives 80 whatever precision the division uses. The cost is that a tick may count as due a thousandth of its delay early, which is half a millisecond at a delay of 0.5.

There is a convention to fix as well: whether the first tick lands the moment the pool appears or one delay later. I choose one full delay later, and I count a tick that falls exactly on the end. That follows from reading the value as a delay, but the behaviour that actually applies the damage lives elsewhere, and it still has to be checked that it follows the same rule before its numbers are compared with these. The comment on the shared helper states the rule, so a mismatch would be easy to notice.

All the counting goes into one private nested helper, AcidPoolTicks, with a single method that counts the ticks due up to a given time. The level row, the modifiers and the finished properties each hold a delay and a duration, and all three need the same answer. Writing the division in each would invite exactly the drift I want to avoid. Keeping the helper private means the surface that other code meets is only the methods on the types it already knows.

The method takes a time and not just a duration because a running pool needs more than a total. A pool stepped once per frame wants to know how many ticks came due in that step, and a long frame can span several of them. GetDamageTicksBetween subtracts the count at the start from the count at the end. With a delay of 0.5, a step from 0.4 to 1.1 gives 2, for the ticks at 0.5 and 1.0. A simple timer that fires at most once per frame would give one and lose the other.

That subtraction has a useful property. Consecutive steps share their boundary, so the start is left out and the end is included, and no tick is counted twice or skipped between frames. Since the time is clamped to the pool's life, a last step from 7.9 to 8.3 gives 1, the tick at 8, and any later step gives 0. The sum over a whole life therefore equals the total count, however the frames happen to fall. If the two times arrive in the wrong order, the result is zero and not a negative number.

The modifiers deserve the most care. The modifier called _DamagePerSecond is applied to the tick delay, so a modifier that raises its value makes the ticks rarer. If it turns 0.5 into 0.75, the count over 8 seconds drops from 16 to 10. The name suggests the opposite, and it is tempting to correct that here. I leave it alone: modifier values are serialized, they have probably been tuned against the present arithmetic, and inverting it would silently rebalance the trap. The count has to report what the trap really gets, and the comment on the delay helper says so plainly.

To make sure a preview under modifiers and the real properties cannot disagree, I move the two ModifyValue calls into two small private methods and let both paths use them. ModifyEmplacementProperties still assigns the delay first and the duration second, with the same modifiers and the same inputs, so its results do not change. The alternative is to build a full properties object for every preview and run the whole modification on it. That would also touch base fields that have nothing to do with ticks, and I see no gain in it.

The duration in the level row is an int, while the properties hold a float. UpdateEmplacementProperties widens it on assignment, and the preview has to do the same before it calls ModifyValue, so I cast explicitly. Without the cast, an int overload of ModifyValue, if one exists, could be picked and might round differently from the real path. The cast makes the preview feed the modifier exactly the kind of value the finished properties feed it.

On the handler I want level-based questions, since GameData already exposes the handler to the rest of the program and a level number is what such code is likely to hold. The count for a level indexes with level - 1, just as GetEmplacementLevelData does, so a bad level fails in the same way. The gain method gives the difference to the next level and returns 0 at the last one, where there is nothing to gain. It can be negative when a row trades tick rate for something else, and I leave that visible because it is true.

I deliberately use methods and not properties on the serializable types. The JSON library writes public readable properties by default, so a computed property on the level row would start to appear in saved data next to _Duration. A method stays out of it. For the same reason I introduce no new serialized field, and I leave the value list alone: a third slot would need a longer list than the code that prepares it may provide.

Degenerate input needs a defined answer too. A zero or negative delay would otherwise divide into infinity or a negative count, and a duration of zero or less has no life to count in. The helper returns 0 for all of these. It does not alter the delay or duration stored in the properties, so a badly tuned row remains visible through the values themselves. A delay longer than the pool, such as 10 over 8 seconds, also gives 0 through the normal arithmetic, which is the honest result.

Tests should pin down the 16, 2 and 80 cases above, the zero delay, and a tick exactly at the end. They should also step through a life in uneven frames and compare the sum with the total, and check that the count under modifiers matches the count on properties modified by the same object. For the handler, the gain at the last level should be 0, and level 0 on a filled table should still throw. Finally, a serialized level row should contain the same fields as it does now.

@@ -4,7 +4,9 @@
  * TrapAcidLobberProperties and TrapAcidLobberPropertyModifiers through the two factory overrides.
  * UpdateEmplacementProperties then copies a level row's values into the properties, and the
  * modifiers can combine with others and adjust those values. GetPropertyValues writes the two
- * trap-specific values into fixed slots of a shared list.
+ * trap-specific values into fixed slots of a shared list. The tick count methods relate those two
+ * values: they tell how many damage ticks an acid pool gives over its life, for a plain level row,
+ * for a row under modifiers, or for the finished properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,37 @@
 			return _TrapLevelData[level - 1];
 		}
 
+		/// <summary>
+		/// Damage ticks one acid pool gives at an unmodified level. Levels are 1-based, as in
+		/// GetEmplacementLevelData.
+		/// </summary>
+		public int GetDamageTickCount(int level)
+		{
+			return _TrapLevelData[level - 1].GetDamageTickCount();
+		}
+
+		/// <summary>
+		/// Damage ticks one acid pool gives at a level once the given modifiers are applied.
+		/// </summary>
+		public int GetDamageTickCount(int level, TrapAcidLobberPropertyModifiers modifiers)
+		{
+			return modifiers.GetDamageTickCount(_TrapLevelData[level - 1]);
+		}
+
+		/// <summary>
+		/// Extra damage ticks per pool that the next level gives over this one. The last level gains
+		/// 0, and the result is negative when the next level ticks less often.
+		/// </summary>
+		public int GetDamageTickCountGain(int level)
+		{
+			if (level == MaxEmplacementLevel)
+			{
+				return 0;
+			}
+
+			return GetDamageTickCount(level + 1) - GetDamageTickCount(level);
+		}
+
 		public TrapAcidLobberProperties PlayerAcidLobberProperties
 		{
 			get { return PlayersTrapProperties as TrapAcidLobberProperties; }
@@ -91,6 +124,31 @@
 
 			trapProperties._DamageTickDuration = trapLevelData._DamageTickDuration;
 			trapProperties._Duration = trapLevelData._Duration;
+		}
+
+		/// <summary>
+		/// Counts the damage ticks in an acid pool's life. The first tick comes one full delay after
+		/// the pool appears, and a tick due exactly when the pool fades still counts.
+		/// </summary>
+		private static class AcidPoolTicks
+		{
+			// Fraction of a tick that absorbs float error, so 8 seconds at 0.1 gives 80 and not 79.
+			private const float TICK_TOLERANCE = 0.001f;
+
+			/// <summary>
+			/// Ticks due from the pool's start up to and including the given time. Times outside the
+			/// pool's life are clamped to it, and a delay or duration of 0 or less gives no ticks.
+			/// </summary>
+			public static int CountUntil(float time, float tickDuration, float duration)
+			{
+				if (tickDuration <= 0f || duration <= 0f)
+				{
+					return 0;
+				}
+
+				float poolTime = Mathf.Clamp(time, 0f, duration);
+				return Mathf.FloorToInt(poolTime / tickDuration + TICK_TOLERANCE);
+			}
 		}
 
 		[Serializable]
@@ -107,6 +165,14 @@
 			[TableEditor.IncrementedNumberColumn]
 			[Tooltip("Trap duration before it fades out.")]
 			public int _Duration;
+
+			/// <summary>
+			/// A method and not a property, so that it is never written to the serialized data.
+			/// </summary>
+			public int GetDamageTickCount()
+			{
+				return AcidPoolTicks.CountUntil(_Duration, _DamageTickDuration, _Duration);
+			}
 		}
 
 		[Serializable]
@@ -145,8 +211,29 @@
 
 				TrapAcidLobberProperties properties = propertiesBase as TrapAcidLobberProperties;
 
-				properties._DamageTickDuration = _DamagePerSecond.ModifyValue(properties._DamageTickDuration);
-				properties._Duration = _Duration.ModifyValue(properties._Duration);
+				properties._DamageTickDuration = ModifyTickDuration(properties._DamageTickDuration);
+				properties._Duration = ModifyDuration(properties._Duration);
+			}
+
+			/// <summary>
+			/// Damage ticks a pool of the given level row gives under these modifiers. It uses the same
+			/// arithmetic as ModifyEmplacementProperties, so both always agree.
+			/// </summary>
+			public int GetDamageTickCount(TrapAcidLobberLevelData levelData)
+			{
+				float duration = ModifyDuration((float)levelData._Duration);
+				return AcidPoolTicks.CountUntil(duration, ModifyTickDuration(levelData._DamageTickDuration), duration);
+			}
+
+			// Despite its name, _DamagePerSecond acts on the delay: a higher result means fewer ticks.
+			private float ModifyTickDuration(float tickDuration)
+			{
+				return _DamagePerSecond.ModifyValue(tickDuration);
+			}
+
+			private float ModifyDuration(float duration)
+			{
+				return _Duration.ModifyValue(duration);
 			}
 		}
 
@@ -165,6 +252,25 @@
 				values[6] = _DamageTickDuration;
 				values[7] = _Duration;
 			}
+
+			/// <summary>
+			/// Damage ticks one pool gives over its whole life with the current values.
+			/// </summary>
+			public int GetDamageTickCount()
+			{
+				return AcidPoolTicks.CountUntil(_Duration, _DamageTickDuration, _Duration);
+			}
+
+			/// <summary>
+			/// Damage ticks due after fromTime and up to toTime, both in seconds since the pool
+			/// appeared. Consecutive steps over a pool's life add up to GetDamageTickCount.
+			/// </summary>
+			public int GetDamageTicksBetween(float fromTime, float toTime)
+			{
+				int ticksBefore = AcidPoolTicks.CountUntil(fromTime, _DamageTickDuration, _Duration);
+				int ticksAfter = AcidPoolTicks.CountUntil(toTime, _DamageTickDuration, _Duration);
+				return Mathf.Max(0, ticksAfter - ticksBefore);
+			}
 		}
 	}
 }
